The review workflow in the promotional quote view is hard to change safely. Submit, pass and cancel each repeat the same server call and messages, and the rule for which menu items each status offers is spelled out again in every status branch, with bare codes repeated in the status update. Each rule should live in one place, and every status should offer exactly the items it offers today. Users should also see a busy cursor while a review step runs, and the success message should appear only after the new status is written and the page reloaded.

The review part of this form answers three questions: which review items the current row offers, which status a finished step leaves behind, and how a step is sent to the server. Today the first is answered by a switch in ControlState, the second by another switch in LkThrough, and the third by three click handlers that are copies of each other apart from the LookThroughType they pass.

The switch in ControlState is written from the status side. Each branch lists, with its own ShowToolBarItem calls, what is on and what is off. To learn when cancel is available I have to read all five branches and notice that "2" and "3" turn it on. The branch for "1" and the default branch hold identical calls, so a change to one that misses the other would make a blank status behave differently from an explicit "1".

The handlers have the same weakness. Each calls LookThrough with the same table, key column, row identifiers and user, shows any service message, stops with the failure text on a false result, shows the success text, and then calls LkThrough. A correction to that sequence has to be made three times. None of the three changes the cursor, so nothing in them tells the user that a step is under way during the call and the reload that follows.

There is also an ordering problem that the copies share. The success text is shown before LkThrough runs. XtraMessageBox.Show waits for the user, so while the box says the submit succeeded, the local row still holds the old str_Shenhzt and the page has not been reloaded. The message and the screen behind it disagree until the box is closed.

I turn the menu rule around and write it from the action side. AllowsReview takes a status and a LookThroughType and says whether that step is offered. Pass needs a submitted quote, cancel needs a submitted or passed one, and submit is offered for everything except the three codes that rule it out. Sending to sales is not a review step, so it stays a single comparison with the passed status in ControlState.

Submit is the one rule that needs care. Testing only for "1" would be shorter, but the present default branch also turns submit on for a blank or unknown status. I therefore phrase the rule as not "0", not "2" and not "3". That keeps a quote without a status submittable and makes the separate default branch unnecessary.

Take a row whose status is "3". The present switch turns submit and pass off, turns cancel on and turns sending to sales on. Under the new rule, submit is refused because "3" is excluded, pass is refused because it is not "2", cancel is accepted through its second comparison, and the sales item matches the passed status. The same four states come out.

Now take a row whose status is DBNull. Convert.ToString gives an empty string, the present switch lands in default, and submit is on while the other three are off. In the new rule the empty string is none of "0", "2" or "3", so submit is on, and no other comparison matches. For "0" submit is excluded and nothing else matches, so all four items are off, as they are now.

The items are now set one at a time rather than in groups. I consider that safe because the present code already depends on a call affecting only the items passed to it: the "1" branch turns submit on and then, in a second call on the same menu, turns the other two off. If a call reset the whole menu, the first would be undone. The calls also stay ahead of OnSetControlPower, so the permission step still works on states that are already set.

I considered a small class describing each step with its menu item, starting statuses and resulting status, kept in a list. It would put everything in one table, but for three fixed steps it adds a type and set-up code that has to run after the menu items exist. Two short switches over LookThroughType are easier to read here. LkThrough keeps its own switch and only trades the bare codes for the shared names, so the codes themselves do not change.

For the steps, one method takes the LookThroughType and does what the three handlers do, and the handlers only say which step they stand for. They keep their names and signatures, because the menu registration probably refers to them by name. The class name stays as well; the purchase tests refer to this form by that name as a string.

Within that method the order changes on success: LkThrough runs first and the success text follows. For a submit on a row at "1", today the box opens while the row still says "1", and "2" is written after it closes. Afterwards "2" is written and the reload is requested before the box opens. On a false result nothing moves: the failure text is shown, the method returns, and the local status is left alone.

This has one consequence that I accept. If the reload throws after the server has accepted the step, the user sees only the exception text, where today the success text comes first and the error second. I prefer that to announcing success ahead of work that can still fail, although the server will by then hold the new status. The cursor goes back to its default in a finally block, which covers success, the early return and an exception, including the one raised when there is no current row.

A test should pin the menu rule as a table: the statuses "0", "1", "2", "3", blank and one unknown value against submit, pass, cancel and sending to sales. With a stand-in for the service, it should also check that a false result leaves str_Shenhzt untouched, that each accepted step writes "2", "3" or "1" as appropriate, and that the cursor returns to default on all three exits. Whether the reload finishes before it returns still has to be checked, since the message follows it directly.

@@ -4,8 +4,9 @@
  * bind, row-move, delete, save and double-click events, and the handlers here turn them into calls
  * on the shared service object. ControlState reads the review status column of the current row and
  * switches the popup menu items to match, and it runs after binding, after a row move and after a
- * delete. Each review button first updates the server, and only on success does LkThrough write
- * the matching status into the local row and reload the page.
+ * delete. Each review button goes through RunLookThrough, which updates the server first; only on
+ * success does LkThrough write the matching status into the local row and reload the page, and
+ * the success message follows after that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         private DevExpress.XtraBars.BarButtonItem m_BtnItem_CancelLookThrough;
         private DevExpress.XtraBars.BarButtonItem m_BtnItem_SubmitUpLookThrough;
         private DevExpress.XtraBars.BarButtonItem m_BtnItem_SubmitDownLookThrough;
+
+        /// <summary>
+        /// Review status codes held in str_Shenhzt. A blank or unlisted value is treated like
+        /// StatusOpen; StatusNoAction offers no review step at all.
+        /// </summary>
+        private const string StatusNoAction = "0";
+        private const string StatusOpen = "1";
+        private const string StatusSubmitted = "2";
+        private const string StatusPassed = "3";
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
@@ -368,39 +378,13 @@
                 if (MainDataRow != null && Convert.ToString(MainDataRow["str_CuxbjID"]).Trim().Length != 0)
                 {
                     ToolBarControlList.Enable = true;
-                    // Status "1" allows submit only, "2" allows pass and cancel, "3" allows cancel
-                    // and sending to sales, and "0" allows none of these. For example, after a
-                    // successful submit LkThrough writes "2", so the next call hides submit and
-                    // shows pass and cancel.
-                    switch (Convert.ToString(MainDataRow["str_Shenhzt"]).Trim())
-                    {
-                        case "1":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SubmitLookThrough }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_PromoteQuote"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SendSaleAndTranSuggestion }, OptionSwitch.OFF);
-                            break;
-                        case "2":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SubmitLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_PromoteQuote"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SendSaleAndTranSuggestion }, OptionSwitch.OFF);
-                            break;
-                        case "3":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SubmitLookThrough, m_BtnItem_PassLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CancelLookThrough }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_PromoteQuote"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SendSaleAndTranSuggestion }, OptionSwitch.ON);
-                            break;
-                        case "0":
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SubmitLookThrough, m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_PromoteQuote"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SendSaleAndTranSuggestion }, OptionSwitch.OFF);
-                            break;
-                        // Any other value, including a blank status, is treated like "1", so a new
-                        // quote can still be submitted.
-                        default:
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SubmitLookThrough }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_PromoteQuote"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_SendSaleAndTranSuggestion }, OptionSwitch.OFF);
-                            break;
-                    }
+                    // AllowsReview decides the three review items from the row's status; sending
+                    // to sales is offered only for a passed quote.
+                    string status = Convert.ToString(MainDataRow["str_Shenhzt"]).Trim();
+                    ShowMenuItem("m_PMenu_LookThrough", m_BtnItem_SubmitLookThrough, AllowsReview(status, LookThroughType.Up));
+                    ShowMenuItem("m_PMenu_LookThrough", m_BtnItem_PassLookThrough, AllowsReview(status, LookThroughType.Pass));
+                    ShowMenuItem("m_PMenu_LookThrough", m_BtnItem_CancelLookThrough, AllowsReview(status, LookThroughType.Cancel));
+                    ShowMenuItem("m_PMenu_PromoteQuote", m_BtnItem_SendSaleAndTranSuggestion, status == StatusPassed);
 
                     // Runs after the status-based switching, so the base permission step works on
                     // the states set above.
@@ -420,24 +404,55 @@
             }
         }
         /// <summary>
+        /// 判断当前审核状态是否允许指定的审核操作
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="LTState"></param>
+        private static bool AllowsReview(string status, LookThroughType LTState)
+        {
+            switch (LTState)
+            {
+                case LookThroughType.Up:
+                    // Written as exclusions, so a new quote with a blank or unlisted status can
+                    // still be submitted.
+                    return status != StatusNoAction && status != StatusSubmitted && status != StatusPassed;
+                case LookThroughType.Pass:
+                    return status == StatusSubmitted;
+                case LookThroughType.Cancel:
+                    return status == StatusSubmitted || status == StatusPassed;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 切换单个菜单项的状态
+        /// </summary>
+        /// <param name="menuName"></param>
+        /// <param name="item"></param>
+        /// <param name="allowed"></param>
+        private void ShowMenuItem(string menuName, BarButtonItem item, bool allowed)
+        {
+            ToolBarControlList[menuName].ShowToolBarItem(new BarButtonItem[] { item }, allowed ? OptionSwitch.ON : OptionSwitch.OFF);
+        }
+        /// <summary>
         /// 执行审核方法
         /// </summary>
         /// <param name="LTState"></param>
         private void LkThrough(LookThroughType LTState)
         {
             // Mirrors the server's review result locally: Up gives "2", Pass gives "3", Cancel
-            // gives "1", the same codes ControlState tests. Any other value leaves the status
+            // gives "1", the same codes the menu rules use. Any other value leaves the status
             // unchanged.
             switch (LTState)
             {
                 case LookThroughType.Up:
-                    this.MainDataRow["str_Shenhzt"] = "2";
+                    this.MainDataRow["str_Shenhzt"] = StatusSubmitted;
                     break;
                 case LookThroughType.Pass:
-                    this.MainDataRow["str_Shenhzt"] = "3";
+                    this.MainDataRow["str_Shenhzt"] = StatusPassed;
                     break;
                 case LookThroughType.Cancel:
-                    this.MainDataRow["str_Shenhzt"] = "1";
+                    this.MainDataRow["str_Shenhzt"] = StatusOpen;
                     break;
             }
             // Marks the row unchanged, so the status written here counts as already stored and not
@@ -445,6 +460,38 @@
             this.MainDataRow.AcceptChanges();
             // Reloads the current page so the grid shows the new status.
             this.ReloadCurrentPage();
+        }
+        /// <summary>
+        /// 提交审核操作到服务器，成功后更新本地状态
+        /// </summary>
+        /// <param name="LTState"></param>
+        private void RunLookThrough(LookThroughType LTState)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Records the step on the server for the current quote as the logged-in user; the
+                // local status changes only after this succeeds.
+                bool result = CommonGenerator.MyService.LookThrough("Pur_CuXiaoQuote", "str_CuxbjID", new string[2] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_UserID, LTState);
+                CommonGenerator.ShowSoapMsg();
+                if (!result)
+                {
+                    // Returns before LkThrough, so the local status and menus stay as they were.
+                    XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Failure"));
+                    return;
+                }
+                // The status is written and the page reloaded before success is reported.
+                LkThrough(LTState);
+                XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Success"));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
         #endregion
         #region 页面事件
@@ -704,28 +751,8 @@
         /// <param name="e"></param>
         private void m_BtnItem_SubmitLookThrough_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // Records the submit on the server for the current quote as the logged-in user;
-                // the local status changes only after this succeeds.
-                bool result = CommonGenerator.MyService.LookThrough("Pur_CuXiaoQuote", "str_CuxbjID", new string[2] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_UserID, LookThroughType.Up);
-                CommonGenerator.ShowSoapMsg();
-                if (!result)
-                {
-                    // On failure the method returns before LkThrough, so the local status and
-                    // menus stay as they were.
-                    XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Failure"));
-                    return;
-                }
-                XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Success"));
-                // Writes status "2" locally and reloads, so pass and cancel become the next
-                // options.
-                LkThrough(LookThroughType.Up);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
+            // On success pass and cancel become the next options.
+            RunLookThrough(LookThroughType.Up);
         }
         /// <summary>
         /// 通过审核
@@ -734,24 +761,8 @@
         /// <param name="e"></param>
         private void m_BtnItem_PassLookThrough_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // Server-side pass for the current quote; on success LkThrough writes "3", which
-                // turns on cancel and sending to sales.
-                bool result = CommonGenerator.MyService.LookThrough("Pur_CuXiaoQuote", "str_CuxbjID", new string[2] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_UserID, LookThroughType.Pass);
-                CommonGenerator.ShowSoapMsg();
-                if (!result)
-                {
-                    XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Failure"));
-                    return;
-                }
-                XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Success"));
-                LkThrough(LookThroughType.Pass);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
+            // On success cancel and sending to sales become the next options.
+            RunLookThrough(LookThroughType.Pass);
         }
         /// <summary>
         /// 取消审核
@@ -760,24 +771,8 @@
         /// <param name="e"></param>
         private void m_BtnItem_CancelLookThrough_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // Server-side cancel; on success LkThrough sets the status back to "1", which
-                // offers submit again.
-                bool result = CommonGenerator.MyService.LookThrough("Pur_CuXiaoQuote", "str_CuxbjID", new string[2] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_UserID, LookThroughType.Cancel);
-                CommonGenerator.ShowSoapMsg();
-                if (!result)
-                {
-                    XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Failure"));
-                    return;
-                }
-                XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Success"));
-                LkThrough(LookThroughType.Cancel);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
+            // On success the quote is open again and submit is the next option.
+            RunLookThrough(LookThroughType.Cancel);
         }
         /// <summary>
         /// 向上级提交审核意见
